The device model tests spell the same parameter paths and bare enumeration numbers in several places, so a reader has to work out each time what 33004, 33006 or 1002 stands for, and renaming a parameter means hunting through strings. The online setup asks the same "is there any seed text" question three times, and tests that never look at the simulated device still have to declare one. Tidy this up so each path and code has a single, named home and the setup reads straight through. Every existing check must stay as strict as it is.

The contrast path already has a constant, and the tests that use it read well. The other two parameters that matter across several tests do not get the same treatment. The temperature unit path is written out in the offline listing test, in the seed text and the read of the online test, in the refused write, and again where the unit of the carrier temperature is checked. The measurement selector path is written out in three writes. These are string lookups, so a misspelling compiles happily and only shows up when the test runs.

The numbers beside those paths are worse for a reader than the paths themselves. In the dependency test, 33004 hides an object and 33006 shows it again, and only the comment and the asserts tell me which is which. In the assembly position test 33006 appears with no explanation at the call beyond the test's own name. The value 1002 appears as seed text, as an expected ushort and as a written int, and only the °F assertion reveals what it selects.

I therefore want each of these two paths to sit next to the contrast constant, with the codes that belong to it directly below. A reader who meets the selector in a test can then go to one spot and see both the path and its meaningful values. I name the codes after what the tests themselves show: one is the value under which the carrier tube temperature is measured, the other the value under which it is not, and the last one is Fahrenheit.

I make the codes int constants rather than ushort. The writes today pass plain int literals, and an int constant reaches WriteValue as exactly the same kind of argument. The one place that needs a ushort is the expected value of the online read, where the present line casts the literal. Casting the constant there gives the same ushort 1002, so the assertion still pins down the type that comes back as well as the number.

The online setup has a different problem. It computes a file name that may be null, then guards the write with a null check, and guards the delete with another. All three conditions are really one question, whether any seed text is given, but the reader has to follow the nullable file name through the method to see that. Splitting on that question once makes each branch unconditional: either the device is made with no file, or the text goes into a temporary file, the device is made from it, and the file is removed.

Taking both cases by value shows nothing shifts. With values null, the present lines leave file null, skip the write, call ForModule with null, skip the delete and go online. The new lines call ForModule with null and go online. With the text that sets contrast to 55, the present lines create the file, write it, build the device, delete the file and go online, and the new lines do the same steps in the same order, with the file part in its own method.

The ordering is worth guarding, because the existing comment explains two separate facts in one breath: the file disappears right after ForModule returns, and GoOnline must come after the device holds its values. Once the file handling moves to its own method, those facts belong in different places. I keep the deletion remark beside the deletion and the connection remark beside the GoOnline call, so neither comment talks about code that lives elsewhere.

I consider wrapping the temporary file in a try and finally while I am there, so that it also goes away if ForModule throws. That changes what happens on failure, and this work is meant to be only a restructuring, so I leave it. The new method makes it an easy separate step if someone wants it later.

Two online tests declare a SimulatedDevice, pass it as an out argument and never touch it again: the one that reads the seeded values and the one that checks refused writes. The declaration suggests the device will be inspected, which is misleading. An overload that takes only the optional text and throws the device away lets those tests say what they mean. The form with the out parameter has to stay, since a test that compares stored bytes probably needs the device in hand. The two do not compete in overload resolution, because a call with no arguments cannot satisfy the out parameter and a call with out cannot match a string.

For the seeded read, I build the text from the same constants the asserts use. Contrast followed by "=55" and a newline, then the temperature unit path, an equals sign, 1002 and a newline, yields character for character the string that is there now. The gain is that the seed and the lookup can no longer drift apart: if a path changes, both follow. I leave 55 and 30 as literals, since the comment above already explains why they differ.

The offline lookups repeat a second pattern, naming the object type on the left and again in a cast around Find. A small generic lookup states the path and the expected type once per call. It keeps a hard cast rather than an as conversion, so an object of the wrong type still fails at the lookup with an invalid cast, instead of turning into a null that fails somewhere further on. The carrier temperature, which is only needed as a DataObjectBase, goes through the same lookup so offline objects in these tests are found in one way.

In the assembly position test, item 14 is checked twice with no name. A local constant is enough there, because no other test I am touching needs it. I considered turning the two positions into a parameterised test, but that would build a separate module for each and lose the point made in the comment, that a single write to the selector makes the item valid in both lists. Keeping both asserts after one write on one module preserves that.

The comment in the dependency test refers to 33004 and 33006 as numbers, and once the writes use names it would point at values the reader no longer sees beside it. I reword it around the names and keep its message: the first value hides the object and removes it from printing, the second shows it again, and the dependency runs on each change. The asserts on IsVisible, IsPrintable and the unit stay in the same order after the same writes.

No new test is called for, since the behaviour of the model under test is not in question. What matters is that the existing tests pin down the same things: contrast at 55 online and 30 offline, 1002 as a ushort, both refusals throwing, and item 14 valid in both positions. Every assertion keeps its expected value, and everything introduced is private to the test class, so nothing outside it has to follow.

@@ -28,6 +28,27 @@
 		/// </summary>
 		private const string Contrast = "$.Parameters.DISP_Contrast_1";
 
+		/// <summary>
+		/// The enumeration that selects the temperature unit. It is checked as a value of its own
+		/// and as the argument that other objects take their unit from.
+		/// </summary>
+		private const string TemperatureUnit = "$.Parameters.SU_Temperature_1";
+
+		/// <summary>The value of TemperatureUnit that selects °F.</summary>
+		private const int Fahrenheit = 1002;
+
+		/// <summary>
+		/// The selector for measuring the carrier tube temperature. Item lists and the visibility
+		/// of other objects depend on it.
+		/// </summary>
+		private const string CarrierTubeMeasurement = "$.Parameters.C4W_MeasCarrTubeTemp_1";
+
+		/// <summary>The value of CarrierTubeMeasurement while the temperature is measured.</summary>
+		private const int CarrierTubeMeasured = 33006;
+
+		/// <summary>The value of CarrierTubeMeasurement while the temperature is not measured.</summary>
+		private const int CarrierTubeNotMeasured = 33004;
+
 		private static DeviceApplicationModule CreateDtm()
 		{
 			ModuleConfiguration configuration = ModuleBuilder.ReadConfigurations(typeof(Dataset).Assembly).Single();
@@ -36,20 +57,45 @@
 
 		/// <summary>
 		/// When values is null, no temporary file is made and ForModule receives null; otherwise
-		/// the text is first written to a temporary file.
+		/// the device is seeded from the text.
 		/// </summary>
 		private static DeviceApplicationModule CreateOnline(out SimulatedDevice device, string values = null)
 		{
 			DeviceApplicationModule dtm = CreateDtm();
-			string file = values == null ? null : Path.GetTempFileName();
-			if (file != null) File.WriteAllText(file, values);
-			device = SimulatedDevice.ForModule(dtm, file);
-			// The file is deleted as soon as ForModule returns, so the seed values must be taken
-			// in during that call; GoOnline comes last, so the module connects to a device that
-			// already holds them.
-			if (file != null) File.Delete(file);
+			device = values == null ? SimulatedDevice.ForModule(dtm, null) : CreateSeededDevice(dtm, values);
+			// GoOnline comes last, so the module connects to a device that already holds its seed
+			// values.
 			dtm.GoOnline(device);
 			return dtm;
+		}
+
+		/// <summary>The online module for tests that never look at the simulated device itself.</summary>
+		private static DeviceApplicationModule CreateOnline(string values = null)
+		{
+			SimulatedDevice device;
+			return CreateOnline(out device, values);
+		}
+
+		/// <summary>
+		/// ForModule takes the seed values from a file, so the text is first written to a
+		/// temporary one.
+		/// </summary>
+		private static SimulatedDevice CreateSeededDevice(DeviceApplicationModule dtm, string values)
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, values);
+			SimulatedDevice device = SimulatedDevice.ForModule(dtm, file);
+			// The file is deleted as soon as ForModule returns, so the seed values must be taken
+			// in during that call.
+			File.Delete(file);
+			return device;
+		}
+
+		/// <summary>The offline object at the path, cast to the type the test expects it to have.</summary>
+		private static T FindOffline<T>(DeviceApplicationModule dtm, string path) where T : DataObjectBase
+		{
+			DataObjectBase found = dtm.OfflineData.Find(path);
+			return (T)found;
 		}
 
 		[Fact]
@@ -60,11 +106,11 @@
 			// Assert.Equal compares the arrays element by element, so the order of the port names
 			// is part of the check.
 			Assert.Equal(new[] { "StaticMainPort", "DirectOfflineDataPort", "DirectOnlineDataPort", "UploadDownloadPort" }, dtm.PortNames);
-			EDDFloatDataObject contrast = (EDDFloatDataObject)dtm.OfflineData.Find(Contrast);
+			EDDFloatDataObject contrast = FindOffline<EDDFloatDataObject>(dtm, Contrast);
 			Assert.Equal("Contrast display", contrast.Label);
 			Assert.Equal("%", contrast.Unit);
 			Assert.Equal(30f, contrast.Value);
-			EDDEnumerated16DataObject temperatureUnit = (EDDEnumerated16DataObject)dtm.OfflineData.Find("$.Parameters.SU_Temperature_1");
+			EDDEnumerated16DataObject temperatureUnit = FindOffline<EDDEnumerated16DataObject>(dtm, TemperatureUnit);
 			Assert.Equal("Temperature unit", temperatureUnit.Label);
 			// The item list is compared in order; the current item, °C, is the first one listed,
 			// which is the offline default.
@@ -77,13 +123,12 @@
 		[Fact]
 		public void OnlineReadGivesTheDevicesValue()
 		{
-			SimulatedDevice device;
 			// The seeded 55 differs from the offline default of 30, so an online read can be told
 			// apart from an offline one; the enumeration comes back as ushort.
-			DeviceApplicationModule dtm = CreateOnline(out device, "$.Parameters.DISP_Contrast_1=55\n$.Parameters.SU_Temperature_1=1002\n");
+			DeviceApplicationModule dtm = CreateOnline(Contrast + "=55\n" + TemperatureUnit + "=" + Fahrenheit + "\n");
 
 			Assert.Equal(55f, dtm.OnlineDataAccess.ReadValue(Contrast));
-			Assert.Equal((ushort)1002, dtm.OnlineDataAccess.ReadValue("$.Parameters.SU_Temperature_1"));
+			Assert.Equal((ushort)Fahrenheit, dtm.OnlineDataAccess.ReadValue(TemperatureUnit));
 			// Reading online leaves the offline dataset at its default, so reads do not copy
 			// values between the two datasets.
 			Assert.Equal(30f, dtm.OfflineDataAccess.ReadValue(Contrast));
@@ -106,13 +151,12 @@
 		[Fact]
 		public void ValuesTheModelsRulesRefuseDoNotReachTheDevice()
 		{
-			SimulatedDevice device;
-			DeviceApplicationModule dtm = CreateOnline(out device);
+			DeviceApplicationModule dtm = CreateOnline();
 
 			// Both a float the model's rules reject and an enumeration value they reject must
 			// throw DataObjectValueRefusedException.
 			Assert.Throws<DataObjectValueRefusedException>(() => dtm.OnlineDataAccess.WriteValue(Contrast, 90f));
-			Assert.Throws<DataObjectValueRefusedException>(() => dtm.OnlineDataAccess.WriteValue("$.Parameters.SU_Temperature_1", 7));
+			Assert.Throws<DataObjectValueRefusedException>(() => dtm.OnlineDataAccess.WriteValue(TemperatureUnit, 7));
 
 			// The device was created without seed values, so it started at 30; reading 30
 			// afterwards shows the refused write never reached it.
@@ -123,36 +167,38 @@
 		public void InputAssemblyPositionsOfferCarrierTubeTemperatureWhileItIsMeasured()
 		{
 			DeviceApplicationModule dtm = CreateDtm();
-			EDDEnumerated16DataObject position4 = (EDDEnumerated16DataObject)dtm.OfflineData.Find("$.Parameters.EIP_InputAssemblyConfigPos4_1");
-			EDDEnumerated16DataObject position5 = (EDDEnumerated16DataObject)dtm.OfflineData.Find("$.Parameters.EIP_InputAssemblyConfigPos5_1");
+			const int carrierTubeItem = 14;
+			EDDEnumerated16DataObject position4 = FindOffline<EDDEnumerated16DataObject>(dtm, "$.Parameters.EIP_InputAssemblyConfigPos4_1");
+			EDDEnumerated16DataObject position5 = FindOffline<EDDEnumerated16DataObject>(dtm, "$.Parameters.EIP_InputAssemblyConfigPos5_1");
 
 			// Writing only the measurement selector must make item 14 valid in the item lists of
 			// both assembly positions.
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.C4W_MeasCarrTubeTemp_1", 33006);
-
-			Assert.True(position4.ItemList.GetValidity(14));
-			Assert.True(position5.ItemList.GetValidity(14));
+			dtm.OfflineDataAccess.WriteValue(CarrierTubeMeasurement, CarrierTubeMeasured);
+
+			Assert.True(position4.ItemList.GetValidity(carrierTubeItem));
+			Assert.True(position5.ItemList.GetValidity(carrierTubeItem));
 		}
 
 		[Fact]
 		public void ChangingAnArgumentRerunsTheDependency()
 		{
 			DeviceApplicationModule dtm = CreateDtm();
-			DataObjectBase carrierTemperature = dtm.OfflineData.Find("$.Parameters.C4W_CarrierPipeTemperature_1");
+			DataObjectBase carrierTemperature = FindOffline<DataObjectBase>(dtm, "$.Parameters.C4W_CarrierPipeTemperature_1");
 			// Before any write, the carrier temperature is visible.
 			Assert.True(carrierTemperature.IsVisible);
 
-			// 33004 both hides the object and removes it from printing; 33006 then shows it again,
-			// so the dependency runs again on each change of its argument.
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.C4W_MeasCarrTubeTemp_1", 33004);
+			// CarrierTubeNotMeasured both hides the object and removes it from printing;
+			// CarrierTubeMeasured then shows it again, so the dependency runs again on each change
+			// of its argument.
+			dtm.OfflineDataAccess.WriteValue(CarrierTubeMeasurement, CarrierTubeNotMeasured);
 			Assert.False(carrierTemperature.IsVisible);
 			Assert.False(carrierTemperature.IsPrintable);
 
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.C4W_MeasCarrTubeTemp_1", 33006);
+			dtm.OfflineDataAccess.WriteValue(CarrierTubeMeasurement, CarrierTubeMeasured);
 			Assert.True(carrierTemperature.IsVisible);
 			// The unit of the same object follows the temperature unit selector, so this object
 			// depends on more than one argument.
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.SU_Temperature_1", 1002);
+			dtm.OfflineDataAccess.WriteValue(TemperatureUnit, Fahrenheit);
 			Assert.Equal("°F", carrierTemperature.Unit);
 		}
 	}
